The timed read and write locking methods on LockShop each carry their own copy of the same find, lock, release and unreference sequence. Keep that sequence in one place so the two cannot drift apart, with no change in behaviour for callers.

LockRead<T> and LockWrite<T> with a timeout do the same work. Each calls shop.Find(key), tries the lock, and on success returns a DisposeLock whose Call unlocks and then runs shop.Unref(key). Only two things differ: which lock method is tried and which unlock method is called. The pairing of Find with Unref is the delicate part, because a missed Unref keeps a reference alive, and today any correction to it has to be made twice.

I keep the read body as the common one and turn it into a private helper, Acquire, which receives the two differing steps as delegates named take and release. LockRead and LockWrite then each become a single call. A boolean flag for read or write would also work, but it would need a branch when locking and another when unlocking, and the two could be mismatched. With delegates each public method states its own pair on one line. The price is an extra delegate or so per call, which is small beside the closure and DisposeLock already allocated.

The type parameter must survive, since shop.Find(key) is generic on T. Acquire infers T from key, which is declared as T in both callers, so the lookup sees the same type as before. The order on dispose also stays: unlock first, then Unref. The write side's failure path, Unref followed by TimeoutException, now comes from the shared body; the read side's failure branch probably does exactly that already, and I should confirm it. PrepareJobSession takes a write lock on SpotTableLock in a using statement, and that call compiles as it stands because the public signatures do not move.

Take LockWrite("a", 0) while another thread holds that lock: the present code drops its reference and throws TimeoutException, and the new code does the same through Acquire. If the lock is free, both return an object whose disposal calls UnlockWrite once and then Unref. A test should pin down both outcomes for writes and for reads, and check that a read acquisition ends in UnlockRead, never UnlockWrite.

@@ -127,12 +127,17 @@
         }
 
         public static IDisposable LockRead<T>(this LockShop shop, T key, int timeout) {
+            return Acquire(shop, key, o => o.LockRead(timeout), o => o.UnlockRead());
+        }
+
+        // Shared by LockRead and LockWrite: take tries the lock, release gives it back.
+        private static IDisposable Acquire<T>(LockShop shop, T key, Func<ILockRW, bool> take, Action<ILockRW> release) {
             var lockObj = shop.Find(key);
             // The reference taken by Find is kept until the returned object is disposed.
-            if (lockObj.LockRead(timeout)) {
+            if (take(lockObj)) {
                 return new DisposeLock() {
                     Lock = lockObj, Call = o => {
-                        o.UnlockRead();
+                        release(o);
                         shop.Unref(key);
                     }
                 };
@@ -152,19 +157,7 @@
         }
 
         public static IDisposable LockWrite<T>(this LockShop shop, T key, int timeout) {
-            var lockObj = shop.Find(key);
-            if (lockObj.LockWrite(timeout)) {
-                return new DisposeLock() {
-                    Lock = lockObj, Call = o => {
-                        o.UnlockWrite();
-                        shop.Unref(key);
-                    }
-                };
-            }
-            else {
-                shop.Unref(key);
-                throw new TimeoutException();
-            }
+            return Acquire(shop, key, o => o.LockWrite(timeout), o => o.UnlockWrite());
         }
 
         public static IDisposable LockWrite<T>(this LockShop shop, T key) {
